The robot login form gives no sign that anything is happening after Connect is pressed. Until the robot answers, Connect can be pressed again, which starts a second login beside the first. A failure text from an earlier try also stays up, as if it belonged to the new one.

While a login is under way, the form should say so on the Connect button, take no further Connect presses or changes to username and password, and drop the old failure text. If the login fails, the form should be usable again exactly as before. Cancel should stay available throughout.

Pressing Connect ends in a call to `DogWalkUtil.authenticateSpot` with a callback, and nothing on the form changes between the call and the callback. The callback shape suggests the answer probably comes later, after a round trip to the robot. During that wait the user sees a form that looks idle, with a Connect button that still responds.

The practical trouble is the second press. Say the username is "spot" and the password is "abc", and the user taps Connect twice before an answer arrives. Under the present lines `authenticateSpot` runs twice, and if both are refused the user gets two toasts for one mistake. With the form locked from the first accepted press, the second tap reaches a button that is not interactable, so there is one call and one toast.

The failure text has a similar problem. It is only hidden once another error comes back, so after an unauthorized answer it remains up while a corrected password is being tried. The user reads a refusal that belongs to the previous attempt. Hiding `AuthenticationFailedText` just before the call fixes that, and the existing comparison with `BotErrorCode.unauthorized` still decides whether it returns when an error arrives.

Switching off Connect alone is not enough, because the password field's callback sets `setupConnectButton.interactable = true` unconditionally. An edit during the attempt could therefore bring the button back. Locking the fields may itself set this off, since Unity deselects a focused control when it becomes non-interactable, and that can end its edit. So I want an `isConnecting` flag shared by the handlers, raised before the fields are locked, with the callback assigning `!isConnecting`. With no attempt running that is `true`, the same value as today; during one it is `false`.

I considered computing Connect's state from both values being filled in, everywhere at once. That would alter when the button comes on in ordinary typing, and it would depend on whether the field's callback runs before or after the value is stored, which I would have to check. The flag answers only the question at hand. A toast announcing the start would be simpler than a label, but it fades while the attempt may still be running, whereas text on the button lasts as long as the wait.

The label needs some care. I read the button's current text when the attempt starts and put the same text back on failure, so whatever wording the form carries is preserved. If the button has no `Text` child, the label step does nothing and the locking still works. The new wording goes through `Tex.t` so that it can be translated. All of this has to happen before `authenticateSpot` is called: should the callback ever run immediately, locking afterwards would leave a failed form stuck.

Restoring belongs only in the error branch. On success the form is destroyed, as the header comment says, so there is nothing worth unlocking, and touching the controls there would only add risk if the user had already cancelled. Cancel itself is left alone: it stays pressable and still reports false. The signature of `setupDogWalkCredentialUI` does not move either, so the presenter that creates this class and the test that passes null for the main map and both callbacks are unaffected.

A test should hold the authentication callback open and check that Connect and both fields are not interactable, that the failure text is hidden, and that firing the password field's callback does not switch Connect back on. It should then deliver an error with a status other than unauthorized and expect all three controls interactable again, the original label back and the failure text still hidden. A second case with an unauthorized error should end with the failure text showing. If `authenticateSpot` can throw instead of reporting through its callback, the form would stay locked until Cancel; the error parameter suggests it probably reports, but that is worth confirming.

@@ -3,7 +3,9 @@
  * DogWalkUtil.authenticateSpot. Each edit in the two input fields is written into the locals
  * username and password and also saved: the username in plain PlayerPrefs, the password through
  * PlayerPrefsV2 encryption. Connect first asks each field's OnSaveListener for a flag and stops
- * with the failure text if either is false. On success the form is destroyed, the power reminder
+ * with the failure text if either is false. While an attempt runs, both fields and Connect are
+ * locked and the Connect label says so; a failed attempt restores them. Cancel stays usable.
+ * On success the form is destroyed, the power reminder
  * on the main UI appears and onAuthenticated(true) runs. Cancel destroys the form, reports false,
  * then calls onSetupCancel.
  */
@@ -45,6 +47,10 @@
             string username = null;
             string password = null;
 
+            // True from the start of an authentication attempt until it fails. The password field's
+            // callback checks it so that it cannot turn Connect back on in the meantime.
+            bool isConnecting = false;
+
             GameObject prefab = mainUi.aEx_addChild(Util.IO.loadPrefab(PREFAB_DOGWALK_SETUP_NAME));
             UiInjectionLinkMap map = prefab.createUiInjectionLinkMap();
 
@@ -65,13 +71,23 @@
                     return;
                 }
 
+                // The flag goes first: locking a focused field can end its edit and fire callbacks.
+                isConnecting = true;
+                setFormInteractable(map, false);
+                var idleLabel = replaceConnectLabel(map, Tex.t("Connecting..."));
+                map.getTargetComp<Text>("AuthenticationFailedText").gameObject.aEx_SetActive(false);
+
                 DogWalkUtil.authenticateSpot(spotManager, username, password, (error) =>
                 {
-                    // On failure the form stays open for another try. The failure text shows only
-                    // for an unauthorized status and is hidden for any other error, while every
-                    // error message appears both as a toast and in an error dialog.
+                    // On failure the form is unlocked and stays open for another try. The failure
+                    // text shows only for an unauthorized status and is hidden for any other error,
+                    // while every error message appears both as a toast and in an error dialog.
                     if (error != null)
                     {
+                        isConnecting = false;
+                        setFormInteractable(map, true);
+                        replaceConnectLabel(map, idleLabel);
+
                         map.getTargetComp<Text>("AuthenticationFailedText").gameObject.aEx_SetActive(error.statusCode == BotErrorCode.unauthorized);
 
                         Toast.show(error.message);
@@ -114,7 +130,7 @@
                 return !string.IsNullOrEmpty(password);
             }, a =>
             {
-                setupConnectButton.interactable = true;
+                setupConnectButton.interactable = !isConnecting;
             });
 
             var spotSetupConnectButton = map.getTargetComp<Button>("SetupConnectButton");
@@ -131,6 +147,28 @@
             map.getGameObject("EnterSpotCredentialText").aEx_SetActive(true);
             map.getTargetComp<InputField>("UserName").gameObject.aEx_SetActive(true);
             map.getTargetComp<InputField>("Password").gameObject.aEx_SetActive(true);
+        }
+
+        private static void setFormInteractable(UiInjectionLinkMap map, bool interactable)
+        {
+            // Cancel is left out on purpose, so the user can always leave the form.
+            map.getTargetComp<InputField>("UserName").interactable = interactable;
+            map.getTargetComp<InputField>("Password").interactable = interactable;
+            map.getTargetComp<Button>("SetupConnectButton").interactable = interactable;
+        }
+
+        // Returns the text shown before, or null when the button has no text to replace.
+        private static string replaceConnectLabel(UiInjectionLinkMap map, string text)
+        {
+            var label = map.getTargetComp<Button>("SetupConnectButton").GetComponentInChildren<Text>();
+            if (label == null)
+            {
+                return null;
+            }
+
+            var previous = label.text;
+            label.text = text;
+            return previous;
         }
 
         private static string getLastStoredUserName()
